When a level ends and the next one loads, nothing stops the music the previous level started, so it can keep playing over the new level. The game needs a way to stop the current music, either at once or with its authored fade, and level changes should use it.

The game keeps one music cue in `_musicCue`, exposed through `MusicCue`. The comment promises it is never null: a silent cue until a level plays its music. Levels probably assign and play their own cue there. `NextLevel` unloads the last scene, swaps in `GuiPlay`, resets `LevelComplete`, records `CurrentLevel` and loads the new scene, but it never touches `_musicCue`. Unloading a scene does not stop an XACT cue that the game object holds. So the old track probably keeps running when the level-complete screen calls `Game.Instance.NextLevel(Game.Instance.GameState.NextLevel)`, and it can overlap the new level's music.

I want a public `StopMusic(bool immediate)` on `Game`, since `Game` owns the cue. Callers such as menus or the game-over screen can then stop music without reaching into `MusicCue` themselves. The flag chooses between `AudioStopOptions.Immediate` and `AudioStopOptions.AsAuthored`. A hard cut suits a sudden quit. The authored stop lets a sound designer's fade-out play. Both types are in `Microsoft.Xna.Framework.Audio`, which the file already imports. I am not replacing the cue with a new silent one. The existing one stays non-null after stopping, so the comment's promise still holds. I only extend the comment to say the music can be stopped.

The method checks `_musicCue.IsPlaying` before stopping. Calling it when only the initial silent cue exists, or twice in a row, then does nothing. `NextLevel` calls `StopMusic(false)` before `SceneLoader.UnloadLastScene()`, so the fade starts as the old scene goes away and before the new level sets up its own cue. A test should show two things. After `NextLevel`, the previous cue reports stopping or stopped. Calling `StopMusic` on a fresh `Game` does not throw.

Take an example where level one's music is playing and the player confirms the level-complete screen. Today `NextLevel("level2")` loads level two while the level-one cue keeps playing. With the change, the level-one cue gets `Stop(AudioStopOptions.AsAuthored)` first and fades as authored, then level two loads. `StopMusic(true)` on a playing cue stops it at once. On the startup silent cue, `IsPlaying` is false, so nothing happens.

@@ -34,12 +34,24 @@
         }
 
         /// <summary>
-        /// Never null: a silent cue until a level plays its music.
+        /// Never null: a silent cue until a level plays its music. StopMusic stops it but keeps it.
         /// </summary>
         public Cue MusicCue
         {
             get { return _musicCue; }
             set { _musicCue = value; }
+        }
+
+        /// <summary>
+        /// Stops the music cue if it is playing: at once when immediate is true, otherwise as the
+        /// sound bank authored it (for example with a fade-out).
+        /// </summary>
+        public void StopMusic(bool immediate)
+        {
+            if (_musicCue.IsPlaying)
+            {
+                _musicCue.Stop(immediate ? AudioStopOptions.Immediate : AudioStopOptions.AsAuthored);
+            }
         }
 
         /// <summary>
@@ -91,6 +103,8 @@
 
         public void NextLevel(string level)
         {
+            // The previous level's music would otherwise keep playing over the new level.
+            StopMusic(false);
             SceneLoader.UnloadLastScene();
             GUICanvas.Instance.SetContentControl(new GuiPlay());
             _gameState.LevelComplete = false;
